When someone opens the date filter dialog, changes the check boxes or dates and then cancels, the abandoned changes stay in the controls. Calling code reads its values straight from those controls after closing, so it can pick up a range nobody confirmed, and a dialog opened again shows it as if it had been accepted. Cancelling, or closing the dialog in any way other than OK, should leave both ranges exactly as they were when it was opened, including values the caller set beforehand. Confirming with OK, and refusing an invalid choice, should work as they do now.

The controls in this dialog are also its result. The header comment says the pickers and check boxes are internal and that the calling code reads the chosen values from them after the dialog closes. That makes the state of those controls at closing time a contract with the caller, and the present code keeps it only for OK.

On the cancelling side nothing looks after that state. btnCancel_Click only calls this.Close(), and DateFilterSettings_FormClosing has a single job: it vetoes the close when m_IsCalcel is set and DialogResult is OK. In every other case it falls through, so whatever the user last typed or ticked stays in the controls.

Take a dialog opened with the sent range ticked, running from 1 March to 10 March. The user moves the sent start to 5 March, ticks the receive range as well, and cancels. With the present lines FormClosing sees a result other than OK and does nothing, so the controls still hold 5 March and a ticked receive range. Anyone reading them now gets a filter that was explicitly abandoned. Whether callers check the dialog result before reading is something I would still have to check, but even a careful caller has the problem if it keeps the instance and shows it again.

The remedy is to remember the choice at opening and put it back when the dialog closes without OK. The alternative is to copy the accepted values into separate properties on OK and have callers read those. That would be a cleaner contract in the abstract, but the existing one is that the controls themselves are read, so every caller would have to change to benefit. Restoring the controls fixes the result where it is already being read.

The moment of capture matters. The constructor is too early, because a caller can fill in the pickers between constructing the dialog and showing it, and those values must count as the starting point. I capture in an OnLoad override, after base.OnLoad(e), so that any Load handler that sets values has also run by then. Windows Forms raises Load for each ShowDialog call, so a reused instance takes a fresh capture every time and a choice accepted in one opening becomes the baseline for the next. Shown is less suitable since it is posted and arrives later.

The captured state is two ranges, each with a tick, a start and an end, so a small private struct with those three fields and one instance for sent and one for receive describes it well. I store the whole DateTime from each picker and not just the day, because a caller may have supplied a time of day and restoring should return exactly what was there.

For the restoring half, FormClosing is the right place and btnCancel_Click is not. The user can also leave through Alt+F4 or another route that never touches the Cancel button, and all of these pass through FormClosing. The existing veto branch stays first and untouched. The new branch runs only when that one does not apply, the result is something other than OK, and nobody has already cancelled the close. The last condition matters because if another handler keeps the dialog open, the user is still editing and wiping the fields would be wrong.

The refused OK followed by a cancel deserves a walk through. Starting again from 1 March to 10 March, the user sets the sent start to 20 March and presses OK. The check fails, m_IsCalcel is true and DialogResult is OK, so the veto keeps the dialog open with 20 March still showing, which is what the user needs in order to correct it. If the user then cancels, the present lines let the form close with 20 March in the picker. With the new lines the result is Cancel, the second branch runs, and the start goes back to 1 March.

Since the closing handler now decides between keeping and restoring by looking at DialogResult, I want the Cancel button to state its result and not rely on what Close() leaves behind. Setting DialogResult.Cancel before closing does that. For a modal dialog the outcome is the one Windows Forms already supplies when no result has been chosen, so callers comparing the result see no difference. It also means an OK left over from a refused press cannot be mistaken for a confirmation.

Failure handling follows the pattern already used here: catch, then log through m_objLogFile. What needs care is a capture that breaks halfway, because restoring from it would try to write default dates into the pickers, which reject them. So m_HasOpenedChoice is cleared before the capture starts and set only after all six values are stored, and the restore does nothing while it is false. In the restore I write the two check boxes first, because they decide whether a range applies at all; should a picker then reject a date, the ranges at least have the right on and off state. The dates being written were held by the same pickers at opening, so a rejection is unlikely unless their limits change in between.

Accepting with OK is deliberately left alone. When the check passes, neither branch in FormClosing applies, and the controls keep the user's new values for the caller to read. The empty SetDateTimeValues also stays as it is: it is public, so something probably calls it, and giving it a meaning now would surprise that code. The header comment and the summary on the closing handler do need to mention the restoring, as they would otherwise describe only half of what closing does.

A test should set known ranges before showing the dialog, change all six controls, close with Cancel and compare every value, time of day included. The same should hold for closing without a button and for a refused OK followed by Cancel. A valid OK must keep the changed values, and a refused OK must keep the dialog open with the user's input intact. Finally, one instance should be accepted, opened again, changed and cancelled, ending on the values accepted the first time and not on those of the very first opening.

@@ -4,7 +4,8 @@
  * runs btnSave_Click and starts closing the form. The click handler records a failed check in
  * m_IsCalcel, and DateFilterSettings_FormClosing reads that flag to keep the dialog open. The
  * pickers and check boxes are internal, so the calling code reads the chosen values from them
- * after the dialog closes.
+ * after the dialog closes. The choice found at opening is remembered, and closing in any way other
+ * than OK puts it back, so that code never reads a choice the user abandoned.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,21 @@
 {
     public partial class DateFilterSettings : SysFramework.Tools.SysForm.SysForm
     {
+
+        /// <summary>
+        /// One date range as it stood when the dialog was opened.
+        /// </summary>
+        private struct DateRangeChoice
+        {
+            public bool IsChecked;
+            public DateTime StartDate;
+            public DateTime EndDate;
+        }
+
+        private DateRangeChoice m_OpenedSentRange;
+        private DateRangeChoice m_OpenedReceiveRange;
+        // True only once both ranges are stored, so a failed capture is never written back.
+        private bool m_HasOpenedChoice = false;
 
         public DateFilterSettings()
         {
@@ -35,6 +51,13 @@
         }
         #endregion
         #region object events
+        protected override void OnLoad(EventArgs e)
+        {
+            // Load handlers run first, so values they set count as part of the opening choice.
+            base.OnLoad(e);
+            CaptureOpenedChoice();
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
@@ -91,7 +114,8 @@
         }
 
         /// <summary>
-        /// Runs after the OK click handler has set the flag.
+        /// Runs after the OK click handler has set the flag. Keeps the dialog open after a failed
+        /// check, and puts the opening choice back when the dialog closes without OK.
         /// </summary>
         private void DateFilterSettings_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -102,14 +126,69 @@
                 e.Cancel = true;
 
             }
+            // If another handler already keeps the dialog open, the user is still editing.
+            else if (!e.Cancel && this.DialogResult != DialogResult.OK)
+            {
+                RestoreOpenedChoice();
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // DateFilterSettings_FormClosing decides by this result whether to restore the choice.
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
        
+        #endregion
+
+        #region opening choice
+        private void CaptureOpenedChoice()
+        {
+            const string METHOD_NAME = "CaptureOpenedChoice";
+            try
+            {
+                m_HasOpenedChoice = false;
+
+                m_OpenedSentRange.IsChecked = chkSentDate.Checked;
+                m_OpenedSentRange.StartDate = dtpSentStartDate.Value;
+                m_OpenedSentRange.EndDate = dtpSentEndDate.Value;
+
+                m_OpenedReceiveRange.IsChecked = chkReceiveDate.Checked;
+                m_OpenedReceiveRange.StartDate = dtpReceiveStartDate.Value;
+                m_OpenedReceiveRange.EndDate = dtpReceiveEndDate.Value;
+
+                m_HasOpenedChoice = true;
+            }
+            catch (Exception ex)
+            {
+                SysFramework.Tools.SysForm.SysForm.m_objLogFile.LogError("DateFilterSettings", METHOD_NAME, ex);
+            }
+        }
+
+        private void RestoreOpenedChoice()
+        {
+            const string METHOD_NAME = "RestoreOpenedChoice";
+            try
+            {
+                if (m_HasOpenedChoice)
+                {
+                    // The check boxes go first because they decide whether a range applies at all.
+                    chkSentDate.Checked = m_OpenedSentRange.IsChecked;
+                    chkReceiveDate.Checked = m_OpenedReceiveRange.IsChecked;
+
+                    dtpSentStartDate.Value = m_OpenedSentRange.StartDate;
+                    dtpSentEndDate.Value = m_OpenedSentRange.EndDate;
+                    dtpReceiveStartDate.Value = m_OpenedReceiveRange.StartDate;
+                    dtpReceiveEndDate.Value = m_OpenedReceiveRange.EndDate;
+                }
+            }
+            catch (Exception ex)
+            {
+                SysFramework.Tools.SysForm.SysForm.m_objLogFile.LogError("DateFilterSettings", METHOD_NAME, ex);
+            }
+        }
         #endregion
 
         public void SetDateTimeValues()
